The test host can only replace the server with one kind of broken server: a listener that answers every request with status 200 and an HTML page. Tests cannot check how the application handles an HTTP error status or some other reply body. They also cannot see whether the application actually sent a request to the broken server, or what it sent. The break also cannot be changed or repeated within one test. The host should be able to stand in with a chosen status and body, swap that reply mid-test, and record the requests it receives. The existing no-argument call must keep behaving as it does now.

Today `SunucuBoz` stops the real `Sunucu`, opens a fresh `HttpListener` on `genelayar.url` and starts a background loop. The loop writes the bytes of `<html>Bakımda</html>` to every request and closes the response. The status is never set, so it stays at the listener's default of 200. No content type is set either. That covers one case only: the server is reachable and claims success, but the body is not JSON. The tests already lean on this. One test calls `u.SunucuBoz()`, and another simply calls `u.sunucu.Durdur()` to simulate an unreachable server.

The gap between those two cases is real. A server that answers with 500 or 503 behaves differently from both a dead port and a 200 with garbage. The application probably takes a different code path when the request itself reports a failure status rather than a parse error. Nothing in the host can produce that reply now. A test author would have to write a new listener by hand, and this class exists to prevent exactly that.

The second weakness is that the broken listener throws away what it receives. A test that checks "the app shows an error after the server breaks" cannot tell whether the error came from the server's reply or from a failure before any request was sent. Recording the request bodies, in arrival order, lets a test show that the application contacted the stand-in and what it sent.

Third, the method cannot be called twice. A second call stops `sunucu` again and then adds the same prefix to a new `HttpListener` while the first one is still listening. That probably makes `Start` fail with a prefix conflict, and the first loop keeps running. A test that wants "first a 200 page, then a 500" has no way to do it.

Finally, the loop is careless about shutdown. `Dispose` calls `bozuk?.Close()`, and the pending `GetContextAsync` inside `Task.Run` then throws. The task faults and nobody observes it. Nothing waits for the loop either, so a later instance reusing the same folder could in principle race with it. No port conflict arises, since each instance picks its own port, but the loop is still left dangling.

I keep the name and the no-argument call of `SunucuBoz` and give it optional parameters instead. The parameters are `durum` (default 200), `govde` (default the same `<html>Bakımda</html>` page) and `tur` (default null, meaning no Content-Type is set). With the defaults, the reply is byte for byte and header for header what it is today. The existing `u.SunucuBoz()` call therefore compiles and sees the same reply. I considered a separate method per failure mode, but a status and a body are all that vary. One parameterised method plus a thin `SunucuHata(int durum = 500)` helper for the common "server returns an error page" case is simpler. The helper answers with a small HTML page saying the server failed.

For recording, I add a `List<string>` guarded by a private lock object and expose it through a `BozukIstekler` property that returns a copy as an array. The loop runs on the thread pool while the test reads from its own thread, so both the append and the read happen under the lock. Returning a copy means a test cannot observe the list changing under it. Each request body is read with a `StreamReader` over `Request.InputStream` in UTF-8, matching the encoding already used for the reply. A GET with no body records an empty string, so the request still counts.

Re-entry works like this. If `bozuk` is null, this is the first break and the real server is stopped exactly as now. Otherwise the previous stand-in is closed through a new private `BozukKapat`, which calls `Close` and then waits up to five seconds for the loop task to end. `sunucu.Durdur()` is therefore called once per break sequence rather than once per call. The record is cleared on each call, so after a swap a test only sees requests answered by the current reply. For example, `SunucuBoz()` followed by two application requests leaves `BozukIstekler.Length` at 2. A following `SunucuHata(503)` resets it to 0 and every later request receives status 503 with the error page.

The loop itself gets a try/catch around each iteration for `HttpListenerException`, `ObjectDisposedException` and `InvalidOperationException`. These are what a closed listener or a client that dropped the connection produces. After a catch, the loop re-checks `dinleyici.IsListening`. When the listener has been closed, the loop exits normally, the task completes rather than faulting, and the wait in `BozukKapat` returns cleanly. The loop captures the listener in a local `dinleyici` rather than reading the field. After a swap, the field points at the new listener, and the old loop must keep testing its own.

`govde` is converted with `Encoding.UTF8.GetBytes`, which would throw on null inside the loop and fault the task. Dispose would then throw from the wait. A null body is never meaningful here, so `SunucuBoz` rejects it up front with `ArgumentNullException`. That happens before the real server is stopped, so a bad argument leaves the test's state untouched.

`Dispose` keeps `sunucu?.Durdur()` as it is and replaces the bare `bozuk?.Close()` with `BozukKapat()`. That closes the listener and also waits for the loop. `BozukKapat` returns at once when no break happened, so the server-less instances opened with `sunuculu: false` are unaffected. The comment above `SunucuBoz` currently promises "200 ile JSON olmayan bir sayfa". I reword it to describe the chosen status and body, with the old reply as the default. The inline comment about the default status also becomes false and is rewritten. The header comment gains a sentence on the stand-in's abilities.

Tests that would pin this down are easy to state. `SunucuBoz()` with no arguments must still give the same screen as today, so the existing assertions stay as they are. `SunucuHata()` should lead to the application's error display and a non-empty `BozukIstekler`. Calling `SunucuBoz` and then `SunucuHata(503)` should not throw, and the record should only reflect requests made after the swap. A test that triggers no request after the break should see an empty record. That is the case that shows whether the application's error came from the server at all.

@@ -2,9 +2,11 @@
  * Test host that opens the application on the console device against a temporary folder,
  * optionally backed by a local Sunucu whose address is first written into that folder's ayar.json.
  * The constructor resets the static Bilgi and genelayar state, and tests run one at a time because
- * that state is shared across tests.
+ * that state is shared across tests. SunucuBoz can replace the server with a listener that answers
+ * every request with a chosen status and body and records the bodies of the requests it receives.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,7 +31,16 @@
         public readonly string klasor;
         public readonly Sunucu sunucu;
         HttpListener bozuk;
+        Task bozukDongu;
+        readonly object kilit = new object();
+        readonly List<string> bozukIstekler = new List<string>();
         public string ekran;
+
+        // Bozuk dinleyiciye son SunucuBoz çağrısından beri gelen isteklerin gövdeleri, geliş sırasıyla.
+        public string[] BozukIstekler
+        {
+            get { lock (kilit) return bozukIstekler.ToArray(); }
+        }
 
         public Uygulama(bool sunuculu = true, string klasor = null)
         {
@@ -80,31 +91,66 @@
             return K("bas Giriş", "yaz txtkullanici " + adi, "yaz txtsifre " + sifre, "bas giristus");
         }
 
-        // Sunucuyu durdurur; yerine her isteğe 200 ile JSON olmayan bir sayfa dönen bir dinleyici koyar.
-        public void SunucuBoz()
+        // Sunucuyu durdurur; yerine her isteğe verilen durum koduyla verilen gövdeyi dönen bir dinleyici koyar.
+        // Varsayılanlarla 200 ile JSON olmayan bir sayfa döner.
+        public void SunucuBoz(int durum = 200, string govde = "<html>Bakımda</html>", string tur = null)
         {
             // Needs a server, so it requires sunuculu to be true. The replacement listens on
-            // genelayar.url and answers with the default status of 200.
-            sunucu.Durdur();
-            bozuk = new HttpListener();
-            bozuk.Prefixes.Add(genelayar.url);
-            bozuk.Start();
-            Task.Run(async () =>
+            // genelayar.url and answers with durum; a null tur leaves Content-Type unset. Calling it
+            // again swaps the answer without stopping the server twice, and starts a fresh record.
+            if (govde == null) throw new ArgumentNullException(nameof(govde));
+            if (bozuk == null) sunucu.Durdur();
+            else BozukKapat();
+            lock (kilit) bozukIstekler.Clear();
+            var dinleyici = new HttpListener();
+            dinleyici.Prefixes.Add(genelayar.url);
+            dinleyici.Start();
+            bozuk = dinleyici;
+            bozukDongu = Task.Run(async () =>
             {
-                while (bozuk.IsListening)
+                while (dinleyici.IsListening)
                 {
-                    var c = await bozuk.GetContextAsync();
-                    var sayfa = Encoding.UTF8.GetBytes("<html>Bakımda</html>");
-                    c.Response.OutputStream.Write(sayfa, 0, sayfa.Length);
-                    c.Response.Close();
+                    try
+                    {
+                        var c = await dinleyici.GetContextAsync();
+                        string istek;
+                        using (var okuyucu = new StreamReader(c.Request.InputStream, Encoding.UTF8))
+                            istek = okuyucu.ReadToEnd();
+                        lock (kilit) bozukIstekler.Add(istek);
+                        c.Response.StatusCode = durum;
+                        if (tur != null) c.Response.ContentType = tur;
+                        var sayfa = Encoding.UTF8.GetBytes(govde);
+                        c.Response.OutputStream.Write(sayfa, 0, sayfa.Length);
+                        c.Response.Close();
+                    }
+                    // Kapanan dinleyici ya da bağlantıyı bırakan istemci; döngü IsListening'e göre sürer.
+                    catch (HttpListenerException) { }
+                    catch (ObjectDisposedException) { }
+                    catch (InvalidOperationException) { }
                 }
             });
+        }
+
+        // Sunucuyu, her isteğe verilen hata koduyla bir hata sayfası dönen bir dinleyiciyle değiştirir.
+        public void SunucuHata(int durum = 500)
+        {
+            SunucuBoz(durum, "<html>Sunucu hatası</html>");
+        }
+
+        // Bozuk dinleyiciyi kapatır ve döngüsünün bitmesini bekler.
+        void BozukKapat()
+        {
+            if (bozuk == null) return;
+            bozuk.Close();
+            bozukDongu?.Wait(TimeSpan.FromSeconds(5));
+            bozuk = null;
+            bozukDongu = null;
         }
 
         public void Dispose()
         {
             sunucu?.Durdur();
-            bozuk?.Close();
+            BozukKapat();
         }
     }
 }
